Every request this client makes gets a fixed one-minute limit that it builds for itself. A caller cannot stop a login, registration, credential change or logout that is hanging, for example when a window closes or the application shuts down. A caller also cannot make the limit shorter or longer for a slow or fast controller. Each method should accept an optional cancellation token from the caller. The time limit should be settable on the client, with one minute kept as the default. Existing calls must keep their current results and return codes.

Register, UpdateCredentials, Logout and Authenticate all start the same way. Each builds a new CancellationTokenSource with 60000 passed to its constructor and hands its Token either to the base SendAsync or to SendAsyncAuthentication. Nothing outside the method ever sees that source. The only way a request ends early is when the one-minute timer fires. A caller awaiting Authenticate on a dead network therefore waits up to a minute and has no way to give up sooner. The sources are also never disposed. Each one holds a timer until it fires or is collected.

The example program and the tests call these methods with positional arguments only, such as client.Register(args[1], args[2]) and client.Authenticate(UserName, null). Adding a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), keeps every one of those calls compiling and behaving as before. An overload for each method would double the public surface for no gain, so a defaulted parameter is the smaller change.

To combine the caller's token with the time limit I use CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and then CancelAfter with the configured timeout. The linked token fires when either the caller cancels or the timer elapses. SendAsync and SendAsyncAuthentication already take a single CancellationToken, so neither needs to change. I put this in one private helper, CreateRequestTokenSource, so the four methods stay identical in how they obtain their token.

The limit becomes an instance property, RequestTimeout, backed by a field that starts at TimeSpan.FromMilliseconds(60000). This keeps the same number the constructors used, so anyone who never touches the property sees the same one-minute bound. I considered making it static, next to URI. However, Initialize and URI deal only with how the singleton is constructed, while the timeout governs how requests behave on an existing client. Because it belongs to the instance, a Disconnect followed by GetInstance yields a client that starts again at one minute. The property's documentation states this so nobody expects the setting to carry over.

The setter has to reject values that CancelAfter would later refuse, because a bad value should fail where it is set and not inside a request. CancelAfter throws for anything below -1 ms and for more than Int32.MaxValue ms. I also reject zero, since a zero limit would cancel every request before it could start. Timeout.InfiniteTimeSpan, which is -1 ms, stays allowed and means no timer at all. A request is then bounded only by the caller's token. The condition is (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue, and it throws ArgumentOutOfRangeException. This is the one new exception anywhere in the class. It comes from a property setter and not from a request method, so the header's claim that every request method catches everything and returns a code stays true.

For disposal I keep each method's existing try/catch and add a finally that calls tokenSource.Dispose(). Wrapping everything in a using block would mean re-indenting every try body for the same effect. The finally runs after the awaited call has finished, whichever branch returned. Disposal matters more now than before. A linked source registers itself on the caller's token. If a caller passes one long-lived token to many requests and the sources are never disposed, every request leaves a registration attached to that token. Dispose removes the registration and stops the timer.

Authenticate is the subtle case, because SendAsyncAuthentication races the response against a TaskCompletionSource that the token completes. The registration there is created inside a using block and released before SendAsyncAuthentication returns. When Authenticate's finally disposes the linked source, nothing in that method still depends on it. The late-response cleanup, responseTask.ContinueWith closing the response, does not touch the token, so disposing it early does no harm. The result codes for cancellation are unchanged and now also apply to caller cancellation. If the token is already cancelled when ThrowIfCancellationRequested runs outside the try, Authenticate's catch returns HTTPsInternalError. If it fires while the response is pending, the race branch aborts the request and returns AuthenticationFailed.

For Register, UpdateCredentials and Logout, cancellation flows through the base SendAsync. That method probably throws when its token fires. The catch in each method then turns that into HTTPsInternalError, just as a timeout does today. Logout sets Cookies to null only after the GET completes without throwing, so a cancelled logout keeps the old cookies. That matches how any other failed logout behaves. Whether SendAsync truly observes the token during the whole exchange, including the form write, is still to be checked in the base class. The same applies to WriteFormAsync in the authentication path, which takes no token. In both cases the linked token can stop only what already listens to a token.

Here is a concrete call under the defaults: client.Register("user", "pass") with no token. Today it builds a CancellationTokenSource(60000), and the request may run for at most one minute. With the new code the helper links to CancellationToken.None, which never fires, and calls CancelAfter with 00:01:00. The request is again bounded by one minute. The reply is deserialized and returned exactly as before, and EmptyUsernameOrPassword is still returned before any source is created when either argument is empty.

Now a caller sets client.RequestTimeout to five seconds, calls Authenticate("admin", "n3w pass", cts.Token), and cancels cts after two seconds while the response is still pending. The linked token fires at two seconds and the TaskCompletionSource wins the WhenAny. The request is aborted, and Authenticate returns AuthenticationFailed at that moment. Under the current code the caller has no token to cancel and waits until the response arrives or sixty seconds pass. Setting RequestTimeout to TimeSpan.Zero throws immediately. Setting it to TimeSpan.FromMilliseconds(-1) is accepted and leaves no timer.

Several comments become false and need changing. The comment in Register says the token cancels itself after 60000 ms, so the request has at most one minute. That now reads: the token cancels once RequestTimeout elapses, or earlier if the caller's token is cancelled, and it is disposed in the finally. The file header gains a sentence saying each request is bounded by the instance's timeout, one minute unless changed, and by an optional caller token. The XML docs for UpdateCredentials, Logout and Authenticate each get a cancellationToken param entry, matching the empty param style already there.

Nothing else changes. The form fields, endpoint paths, cookie handling, URL encoding and the basicAuthentication flag stay as they are. The singleton logic in Initialize, GetInstance and Disconnect is untouched. The tests' Assert.Same and Assert.NotSame checks therefore behave the same, and the example program's sequence of Register, Authenticate, Logout and Disconnect gives the same return codes.

Tests should pin down several things. The default RequestTimeout equals sixty seconds. The setter rejects zero, negative values other than Timeout.InfiniteTimeSpan, and values above Int32.MaxValue milliseconds, and it accepts InfiniteTimeSpan. A token that is already cancelled makes Register, UpdateCredentials and Logout return HTTPsInternalError and makes Authenticate return HTTPsInternalError. A token cancelled while the authentication response is pending makes Authenticate return AuthenticationFailed well before the timeout. A very short RequestTimeout against an unresponsive server gives the same codes as the old one-minute expiry. A new instance after Disconnect reports the one-minute default again.

One judgement call is whether Disconnect should also cancel requests still in flight on the old instance. Its comment says callers holding the old reference keep using the old object, and the task asks only for caller-driven cancellation and a configurable limit. I leave Disconnect as it is, so that documented behaviour does not change silently.

@@ -5,7 +5,8 @@
  * instance until Disconnect drops it. Register, UpdateCredentials and Logout go through the base
  * SendAsync. Authenticate builds its own HttpWebRequest in SendAsyncAuthentication and copies the
  * response cookies into the shared Cookies property. Every request method catches all exceptions
- * and returns a NetAPIWebReturnCodes string instead of throwing.
+ * and returns a NetAPIWebReturnCodes string instead of throwing. Each request is bounded by the
+ * instance's RequestTimeout, one minute unless changed, and by an optional caller token.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,32 @@
         }
 
 
+        /// <summary>
+        /// Time each request may take before it is cancelled. Defaults to one minute.
+        /// Timeout.InfiniteTimeSpan removes the limit, so only the caller's token can stop a request.
+        /// The value belongs to this instance: after Disconnect, the next instance starts again at
+        /// one minute.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // CancelAfter accepts neither negative values other than the infinite one nor more
+                // than Int32.MaxValue milliseconds, and a zero timeout would cancel every request
+                // before it starts.
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive, or Timeout.InfiniteTimeSpan.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        private TimeSpan requestTimeout = TimeSpan.FromMilliseconds(60000);
+
+
         #region Public Methods
 
         /// <summary>
@@ -103,15 +130,16 @@
 
 
         // Register
-        public async Task<string> Register(string username, string password)
+        public async Task<string> Register(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
                 return NetAPIWebReturnCodes.EmptyUsernameOrPassword;
             }
 
-            // The token cancels itself after 60000 ms, so the request has at most one minute.
-            CancellationTokenSource tokenSource = new CancellationTokenSource(60000);
+            // The token cancels itself once RequestTimeout has elapsed, or earlier if the caller's
+            // token is cancelled. It is disposed in the finally block below.
+            CancellationTokenSource tokenSource = CreateRequestTokenSource(cancellationToken);
             // Encoding keeps '&' or '=' inside a credential from splitting the form. For example,
             // "a&b" is sent as "a%26b".
             username = HttpUtility.UrlEncode(username);
@@ -134,6 +162,10 @@
                 // code, so the caller cannot tell the causes apart.
                 return NetAPIWebReturnCodes.HTTPsInternalError;
             }
+            finally
+            {
+                tokenSource.Dispose();
+            }
         }
 
 
@@ -142,15 +174,16 @@
         /// </summary>
         /// <param name="newUsername"></param>
         /// <param name="newPassword"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns NetAPIWebReturnCodes="a NetAPIClient class field"></returns>
-        public async Task<string> UpdateCredentials(string newUsername, string newPassword)
+        public async Task<string> UpdateCredentials(string newUsername, string newPassword, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (String.IsNullOrEmpty(newUsername) || String.IsNullOrEmpty(newPassword))
             {
                 return NetAPIWebReturnCodes.EmptyUsernameOrPassword;
             }
 
-            CancellationTokenSource tokenSource = new CancellationTokenSource(60000);
+            CancellationTokenSource tokenSource = CreateRequestTokenSource(cancellationToken);
 
             // Needed for passwords with symbols
             newUsername = HttpUtility.UrlEncode(newUsername);
@@ -171,6 +204,10 @@
             {
                 return NetAPIWebReturnCodes.HTTPsInternalError;
             }
+            finally
+            {
+                tokenSource.Dispose();
+            }
 
         }
 
@@ -181,10 +218,11 @@
         /// <summary>
         /// Logout from the NetAPIClient
         /// </summary>
+        /// <param name="cancellationToken"></param>
         /// <returns NetAPIWebReturnCodes="a NetAPIClient class field"></returns>
-        public async Task<string> Logout()
-        {
-            CancellationTokenSource tokenSource = new CancellationTokenSource(60000);
+        public async Task<string> Logout(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CancellationTokenSource tokenSource = CreateRequestTokenSource(cancellationToken);
 
             string request = uriString  + "/auth/logout";
 
@@ -202,6 +240,10 @@
             {
                 return NetAPIWebReturnCodes.HTTPsInternalError;
             }
+            finally
+            {
+                tokenSource.Dispose();
+            }
         }
 
 
@@ -210,15 +252,16 @@
         /// Authenticate from the NetAPIClient with credentials
         /// Validate the password on the credentials
         /// </summary>
+        /// <param name="cancellationToken"></param>
         /// <returns NetAPIWebReturnCodes="a NetAPIClient class field"></returns>
-        public async Task<string> Authenticate(string username, string password)
+        public async Task<string> Authenticate(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
                 return NetAPIWebReturnCodes.EmptyUsernameOrPassword;
             }
 
-            CancellationTokenSource tokenSource = new CancellationTokenSource(60000);
+            CancellationTokenSource tokenSource = CreateRequestTokenSource(cancellationToken);
 
             try
             {
@@ -230,6 +273,10 @@
             {
                 return NetAPIWebReturnCodes.HTTPsInternalError;
             }
+            finally
+            {
+                tokenSource.Dispose();
+            }
         }
 
 
@@ -237,6 +284,21 @@
 
 
         #region Private Methods
+
+
+        /// <summary>
+        /// Builds the token source for one request: it follows the caller's token and also cancels
+        /// itself once RequestTimeout has elapsed. The caller of this method disposes it, which
+        /// stops the timer and detaches it from the caller's token.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private CancellationTokenSource CreateRequestTokenSource(CancellationToken cancellationToken)
+        {
+            CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            tokenSource.CancelAfter(requestTimeout);
+            return tokenSource;
+        }
 
 
         /// <summary>
